Values made of several numbers are awkward to give a constant default. A float or bool value takes a bare literal, but a Vector2Value, Vector3Value, ColorValue, QuaternionValue or DateTimeValue first needs its Unity or .NET struct built by hand. For rotations, that also means remembering to convert from angles.

It should be possible to create these five directly from their plain numbers. Rotations should be given as Euler angles in degrees, a colour without alpha should be opaque, and a date without a time should mean midnight. Every existing way of creating them must keep working.

Each of the five types offers the same three constructors: an empty one, one that takes a finished value of the wrapped type, and one that takes a CATargetType. The only way to state a constant is therefore to build the struct first and hand it over, so a default pointing up reads new Vector3Value(new Vector3(0f, 1f, 0f)). The type is said twice and the three numbers that matter sit at the end.

The scalar values do not have this problem. Elsewhere in the program, defaults are declared as field initialisers such as new FloatValue(1) or new BoolValue(true), and they read well because the wrapped type is a single literal. I want the multi-number values to read the same way, and the gap is simply that their constructors never accept the numbers themselves.

The rotation case is more than a matter of typing. QuaternionValue takes a Quaternion, and nobody writes quaternion components by hand. Someone in a hurry can write new QuaternionValue(new Quaternion(0, 90, 0, 1)) expecting a quarter turn around Y. That compiles, but it is not normalised, and once normalised it is a turn of roughly 179 degrees. With three floats passed through Quaternion.Euler, new QuaternionValue(0, 90, 0) holds about (0, 0.707, 0, 0.707), which is the quarter turn that was meant. I deliberately do not take four raw components, because that would invite the same mistake again; whoever really has a quaternion can still pass it whole.

I considered implicit conversions from the structs to the value types instead. They would shorten the outer half of the expression but still leave new Vector3(...) in every declaration, and they would do nothing for angles. Static factory methods would work, but they would look unlike the constructors that sit right there. Additional constructors that forward to the base call with the assembled struct fit the existing pattern, need no new state and leave the work of holding the value to the base class, exactly as the single-value constructor does.

Two of the types have a natural default for their trailing numbers. For ColorValue I make alpha optional with a value of 1, so new ColorValue(1, 0, 0) is opaque red, matching what Unity's own three-argument Color gives. For DateTimeValue the hour, minute and second are optional and zero, so new DateTimeValue(2020, 1, 31) is midnight at the start of that day. The DateTime built this way has an unspecified kind, as it does when a caller builds it from the same numbers today, so no time zone meaning creeps in.

Overload resolution is what could hurt existing callers, so I checked the argument counts. Every present constructor takes zero arguments or one, while the new ones need at least two for Vector2Value and at least three for the others, even with the optional parameters left out. No call that compiles now can bind to a different constructor. The empty constructor also stays, which matters because these objects are probably created through it during serialisation.

I pass the numbers through without extra checks. An impossible date such as 30 February 2020 makes DateTime throw ArgumentOutOfRangeException, which is also what happens when it is built by hand, and it is better to hear about it at the declaration. Colour components are not clamped, since values above 1 are legitimate for HDR colours; the parameter comments say that the usual range is 0 to 1, so that nobody passes 255 by habit.

A test should pin down the component order for the vectors, that ColorValue with three numbers has alpha 1 and with four keeps the given alpha, that the rotation matches Quaternion.Euler for unequal angles so swapped axes would show, and that a date with no time lands on midnight. It is also worth declaring one QuaternionValue as a field initialiser on a MonoBehaviour, because that is where these defaults usually live and the conversion has to be allowed there.

@@ -68,6 +68,13 @@
 		public Vector2Value() : base() {}
 		public Vector2Value(Vector2 val) : base(val) {}
 		public Vector2Value(CATargetType targetType) : base(targetType) {}
+
+		/// <summary>
+		/// Creates a constant vector from its components.
+		/// </summary>
+		/// <param name="x">The x component.</param>
+		/// <param name="y">The y component.</param>
+		public Vector2Value(float x, float y) : base(new Vector2(x, y)) {}
 	}
 
 	/// <summary>
@@ -79,6 +86,14 @@
 		public Vector3Value() : base() {}
 		public Vector3Value(Vector3 val) : base(val) {}
 		public Vector3Value(CATargetType targetType) : base(targetType) {}
+
+		/// <summary>
+		/// Creates a constant vector from its components.
+		/// </summary>
+		/// <param name="x">The x component.</param>
+		/// <param name="y">The y component.</param>
+		/// <param name="z">The z component.</param>
+		public Vector3Value(float x, float y, float z) : base(new Vector3(x, y, z)) {}
 	}
 
 	/// <summary>
@@ -90,6 +105,15 @@
 		public ColorValue() : base() {}
 		public ColorValue(Color val) : base(val) {}
 		public ColorValue(CATargetType targetType) : base(targetType) {}
+
+		/// <summary>
+		/// Creates a constant color from its components. The color is opaque unless an alpha is given.
+		/// </summary>
+		/// <param name="r">The red component, usually from 0 to 1.</param>
+		/// <param name="g">The green component, usually from 0 to 1.</param>
+		/// <param name="b">The blue component, usually from 0 to 1.</param>
+		/// <param name="a">The alpha component, from 0 (transparent) to 1 (opaque).</param>
+		public ColorValue(float r, float g, float b, float a = 1f) : base(new Color(r, g, b, a)) {}
 	}
 
 	/// <summary>
@@ -145,6 +169,15 @@
 		public QuaternionValue() : base() {}
 		public QuaternionValue(Quaternion val) : base(val) {}
 		public QuaternionValue(CATargetType targetType) : base(targetType) {}
+
+		/// <summary>
+		/// Creates a constant rotation from Euler angles in degrees.
+		/// These are not the raw components of a quaternion.
+		/// </summary>
+		/// <param name="eulerX">The rotation around the x axis, in degrees.</param>
+		/// <param name="eulerY">The rotation around the y axis, in degrees.</param>
+		/// <param name="eulerZ">The rotation around the z axis, in degrees.</param>
+		public QuaternionValue(float eulerX, float eulerY, float eulerZ) : base(Quaternion.Euler(eulerX, eulerY, eulerZ)) {}
 	}
 
 	/// <summary>
@@ -233,6 +266,17 @@
 		public DateTimeValue() : base() {}
 		public DateTimeValue(DateTime val) : base(val) {}
 		public DateTimeValue(CATargetType targetType) : base(targetType) {}
+
+		/// <summary>
+		/// Creates a constant date and time. The time is midnight unless it is given.
+		/// </summary>
+		/// <param name="year">The year.</param>
+		/// <param name="month">The month, from 1 to 12.</param>
+		/// <param name="day">The day of the month, starting at 1.</param>
+		/// <param name="hour">The hour, from 0 to 23.</param>
+		/// <param name="minute">The minute, from 0 to 59.</param>
+		/// <param name="second">The second, from 0 to 59.</param>
+		public DateTimeValue(int year, int month, int day, int hour = 0, int minute = 0, int second = 0) : base(new DateTime(year, month, day, hour, minute, second)) {}
 	}
 
 	/// <summary>
